SRect can take in a point and test a point, but it has nothing for working with a second SRect. Code that wants the union of two areas, their common part, or to know whether one holds or meets the other must compare edges by hand, and must remember inclusive edges, swapped corners and the all-zero empty value each time. Let a rectangle be extended by, cut down to, and tested for containment and overlap against another one. Swapped edges in the other rectangle should not matter, and empty ones should count as no area. Existing calls keep their results.

The operations SRect offers on its content are all phrased in points. Include takes an SPoint and moves edges outward, and Contains takes an SPoint and treats the edges as inclusive. The opening comment says the same: the type extends to include points and tests containment. When the thing at hand is another rectangle, the caller has to take it apart first.

Taking it apart looks easy, since bottomLeft and topRight are public, and for a union two Include calls nearly do the job. The trouble is the empty value. IsEmpty is true exactly when all four edges are zero, and an empty rectangle takes the next point as both corners. A point at the origin therefore leaves an empty rectangle still all zero, and whatever comes next starts it over.

Here is a case with values. An empty rectangle should take in one with left 0, right 40, top -30 and bottom 0. Done by hand today, including the bottom left corner (0, 0) gives all zeros, which still reads as empty. Including the top right corner (40, -30) then sets left and right to 40 and top and bottom to -30. The result is a single point, and the area is gone.

With a rectangle version of Include, the same input gives left 0, right 40, top -30, bottom 0. It treats an empty receiver as a separate case and copies both corners at once, so no half-finished state is ever checked for emptiness. Only when the receiver already has content does it pass the two corners to the point version. An ordered rectangle that is not all zero cannot become all zero by moving outward, so the two-step route is safe there.

I could instead change what empty means, say with a flag or with impossible edge values, and the origin problem would vanish at its root. But the four edges are public fields, the default struct value is all zero, and TM5Viewer both tests IsEmpty and assigns edges directly. Such a change would alter results that present code gets. I would rather keep the rule, state the origin effect in the comment on Include, and make the new operation immune to it.

Overlap is the operation that corners cannot answer at all. Take a flat rectangle from 0 to 100 across and 40 to 60 down, and a tall one from 40 to 60 across and 0 to 100 down. They cross in the middle, yet no corner of either lies inside the other, so every Contains test on a corner is false. Comparing opposite edges is the right test: they are apart only if one ends before the other begins on some axis. The new Overlaps does that and returns true for this pair.

The edges are inclusive for points, so they have to be inclusive here too. Overlaps uses strict comparisons to reject, which means two rectangles sharing only an edge or a corner do overlap. This differs from a half-open convention, but mixing the two inside one type would be worse: a point could be contained in both rectangles while the overlap test denied that they meet.

Clip builds on that answer. If there is no overlap it clears the receiver and returns false; otherwise it pulls each edge inward to the other rectangle's edge where that is tighter. With a receiver of left 10, right 110, top 20, bottom 80 and an argument of left 50, right 200, top 0, bottom 60, it leaves left 50, right 110, top 20, bottom 60 and returns true. If the argument starts at left 120 instead, the receiver ends up all zero and the result is false.

The boolean result matters. Two rectangles that touch only at the origin share that one point, and the clipped rectangle is then all zero, the same as the cleared one. IsEmpty cannot tell these apart, but the return value can, so I say so in the comment. I prefer this to returning a new SRect, because Include and Clear already work in place and callers would expect the clipping operation to pair with them.

Swapped edges in the argument need care as well, because a rectangle dragged upward or leftward can easily arrive inverted. SRect is a struct, so a method receives its own copy, and calling Validate on that copy puts the edges in order without touching the caller's variable. Each new method does this before it relies on left being the smaller x. I note that in the comment above Validate, so nobody later thinks the caller's value is being changed.

I do not reorder the receiver. With swapped edges no point passes the point version of Contains, and correcting the receiver silently in some methods and not in others would make the type harder to predict. The comments ask for an ordered receiver instead, and Validate is there for callers who need it. PickDynamicSRect already calls it on a rectangle it builds, so the habit exists in the program.

Empty rectangles stand for no area, so including one changes nothing, and both containment and overlap are false when either side is empty. Set theory would call an empty set contained in everything, but for a selection or viewport test a true answer for nothing selected is a trap. The check also keeps an unset argument from counting as a real point at the origin, which matters when the receiver covers (0, 0). The point version of Contains is left alone and keeps its answers.

Containment of a whole rectangle can lean on the point test. Once the argument is in order, its bottom left and top right corners carry all four extremes, so if both are inside, everything between them is. The new methods are overloads of Include and Contains taking an SRect, beside two new names, so a call such as the one in TM5Viewer that includes an SPoint should still bind to the point version. It remains to be checked that SPoint defines no implicit conversion to SRect, though that is probably so.

A test should pin down the union onto an empty rectangle with a corner at the origin, the crossing pair for overlap, and a pair sharing only an edge. It should run each operation with an inverted argument and confirm that the caller's copy is unchanged afterwards. Clipping deserves three cases: partial overlap, no overlap with a cleared receiver and false, and contact only at the origin with zeros and true. Finally, empties on either side should give false from both tests and leave a union as it was.

@@ -1,8 +1,9 @@
 /*
  * A pixel rectangle stored as four edges in screen orientation, where top is the smaller y and
  * height is bottom minus top. It converts from Windows Forms rectangles, grows by a factor,
- * reorders swapped edges, extends to include points and tests containment. The view's conversions
- * read and write it through bottomLeft and topRight.
+ * reorders swapped edges, extends to include points or whole rectangles, clips to another
+ * rectangle, and tests containment and overlap. The view's conversions read and write it through
+ * bottomLeft and topRight.
  */
 namespace DORRELIO.WelveNia
 {
@@ -80,6 +81,37 @@
 			}
 		}
 		/// <summary>
+		/// Cuts this rectangle down to the part it shares with R and returns true. If they share no
+		/// point, this rectangle is cleared and the result is false. Rectangles that only touch at
+		/// the origin give an all-zero rectangle too, so rely on the result and not on IsEmpty.
+		/// </summary>
+		public bool Clip(SRect R)
+		{
+			if (!this.Overlaps(R))
+			{
+				this.Clear();
+				return false;
+			}
+			R.Validate();
+			if (R.left > this.left)
+			{
+				this.left = R.left;
+			}
+			if (R.right < this.right)
+			{
+				this.right = R.right;
+			}
+			if (R.top > this.top)
+			{
+				this.top = R.top;
+			}
+			if (R.bottom < this.bottom)
+			{
+				this.bottom = R.bottom;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Moves each edge out by half the growth, truncated: width 100 with multiplier 1.5 moves
 		/// left and right out by 25 each. A multiplier below 1 shrinks the rectangle.
 		/// </summary>
@@ -102,6 +134,10 @@
 
 			return r;
 		}
+		/// <summary>
+		/// Puts swapped edges in order. The methods that take another rectangle call this on their
+		/// own copy of it, so the caller's rectangle stays as it was.
+		/// </summary>
 		public void Validate()
 		{
 			int swap;
@@ -121,7 +157,8 @@
 		}
 		/// <summary>
 		/// An all-zero rectangle counts as empty and takes P as both corners. After that the edges
-		/// only move outward, and a smaller y extends top.
+		/// only move outward, and a smaller y extends top. A P at the origin leaves an empty
+		/// rectangle empty, so the next point starts it again.
 		/// </summary>
 		public void Include(SPoint P)
 		{
@@ -149,7 +186,28 @@
 			}
 		}
 		/// <summary>
-		/// The edges are inclusive.
+		/// Extends this rectangle to cover all of R. An empty R changes nothing, and an empty
+		/// rectangle becomes R with its edges in order, even if a corner of R is at the origin.
+		/// </summary>
+		public void Include(SRect R)
+		{
+			if (R.IsEmpty())
+			{
+				return;
+			}
+			R.Validate();
+			if (this.IsEmpty())
+			{
+				// both corners at once: a first corner at the origin would still count as empty
+				this.bottomLeft = R.bottomLeft;
+				this.topRight = R.topRight;
+				return;
+			}
+			this.Include(R.bottomLeft);
+			this.Include(R.topRight);
+		}
+		/// <summary>
+		/// The edges are inclusive. While this rectangle has swapped edges, no point is inside.
 		/// </summary>
 		public bool Contains(SPoint P)
 		{
@@ -172,6 +230,22 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// True if all of R lies inside this rectangle, edges included. This rectangle must have its
+		/// edges in order. The result is false if either rectangle is empty.
+		/// </summary>
+		public bool Contains(SRect R)
+		{
+			if (this.IsEmpty() || R.IsEmpty())
+			{
+				return false;
+			}
+			R.Validate();
+			return (this.Contains(R.bottomLeft) && this.Contains(R.topRight));
+		}
+		/// <summary>
+		/// Only the all-zero rectangle is empty. A single point or a line elsewhere is not.
+		/// </summary>
 		public bool IsEmpty()
 		{
 			if (this.left==0 && this.right==0 && this.top ==0 && this.bottom==0)
@@ -180,6 +254,39 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True if this rectangle and R share at least one point. The edges are inclusive, so
+		/// touching is enough. This rectangle must have its edges in order. The result is false if
+		/// either rectangle is empty.
+		/// </summary>
+		public bool Overlaps(SRect R)
+		{
+			if (this.IsEmpty() || R.IsEmpty())
+			{
+				return false;
+			}
+			R.Validate();
+			if (R.right < this.left)
+			{
+				return false;
+			}
+			if (R.left > this.right)
+			{
+				return false;
+			}
+			if (R.bottom < this.top)
+			{
+				return false;
+			}
+			if (R.top > this.bottom)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Makes the rectangle empty, so that the next Include starts it again.
+		/// </summary>
 		public void Clear()
 		{
 			this.left = 0;
